The settings object can turn itself into XML and load itself from XML, but only as strings in memory. Every caller that wants to keep these settings on disk has to write its own file handling around ToXML and FromXML, and pick its own encoding. Callers need one plain way to save the current settings to a file and load them back. The file must hold exactly the text the server produced, so a saved file round-trips to the same settings. Existing calls must keep working unchanged.

The file declares the COM interface pair `_ConfShopConnRetTrans` and `ConfShopConnRetTrans`, plus the `ConfShopConnRetTransClass` coclass whose extern members forward to the server. The only persistence surface is `ToXML`, which returns a BSTR copied into a .NET string, and `FromXML`, which takes a BSTR. Nothing goes beyond strings. Each consumer that stores these settings has to repeat the same read and write code and decide on an encoding, and two callers can easily disagree, for example one writing UTF-16 and another reading as UTF-8.

I cannot add the file operations to the interfaces themselves. Both interfaces are `ComImport` with fixed DispIds, and the coclass maps each member to a slot on the server, so a new member would change the layout the server relies on. The code itself points to a better route. `ConfShopConnRetTransClass` implements `ConfShopConnRetTrans`, and `new ConfShopConnRetTrans()` goes through the CoClass attribute, so extension methods on the `ConfShopConnRetTrans` interface reach every instance callers hold. That includes what `Clone()` returns, which is typed as `ConfShopConnRetTrans`. I will put `SaveToFile` and `LoadFromFile` in a small static class in the same namespace. They are built only from `ToXML`, `FromXML` and `System.IO.File`, so the interop declarations stay exactly as they are, and the existing `Clone()` declarations still compile and return the same type.

The helpers pass the text through untouched. `SaveToFile` calls `ToXML` and writes the string with `File.WriteAllText`. `LoadFromFile` reads with `File.ReadAllText` and hands the string to `FromXML`. If the server's XML carries an encoding declaration, I do not rewrite it. I also do not parse the XML on the .NET side, because that would second-guess the server's format. For the encoding, both methods take an optional `Encoding` that defaults to UTF-8. `Encoding.UTF8` writes a byte order mark. `ReadAllText` with an encoding argument still detects a mark first and only falls back to the given encoding when there is none. A file saved with any mark-writing encoding therefore loads back correctly without the caller repeating the choice. A caller who saves without a mark, for instance with ASCII, must pass the same encoding when loading.

The edge cases are mostly left to existing behaviour. A missing file or a bad path raises the normal `System.IO` exceptions. An existing file is overwritten, as `WriteAllText` does, and the doc comment says so. A failure HRESULT from `FromXML` surfaces as the same .NET exception a direct call would raise, because the helper adds no catch. I am deliberately not adding null guards, since that is outside this feature. The two new usings, `System.IO` and `System.Text`, are needed. The header comment currently describes only the COM mapping, so it gets one sentence about the file helpers to stay accurate.

A worked example: suppose `ToXML` returns `<x/>`. Today there is no file path anywhere in this code, and the caller must write its own. With the new code, `setting.SaveToFile("a.xml")` produces a file of the three mark bytes EF BB BF followed by `<x/>`. `other.LoadFromFile("a.xml")` strips the mark, reads `<x/>`, and passes exactly that string to `FromXML`. If instead the caller saves with `Encoding.Unicode`, the file starts with FF FE. Loading it with the default UTF-8 argument still yields `<x/>`, because the mark wins.

A test should cover four things. First, that `ToXML` on a loaded copy equals `ToXML` on the original after a save and load through a temporary file. Second, that a file saved with `Encoding.Unicode` loads with the default encoding. Third, that saving over an existing file replaces its content. Fourth, that an invalid XML file makes `LoadFromFile` throw the same exception type as calling `FromXML` directly with that text.

@@ -1,11 +1,14 @@
 /*
  * Maps a creatable COM settings object with a copy operation and XML load and save. The CoClass
  * attribute makes new ConfShopConnRetTrans() create a ConfShopConnRetTransClass, and the runtime
- * forwards each extern member to the COM server.
+ * forwards each extern member to the COM server. A static helper class at the end adds saving
+ * the XML form to a file and loading it back, without touching the COM declarations.
  */
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DranoTo
 {
@@ -55,4 +58,31 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string ToXML();
     }
+    /// <summary>
+    /// File helpers for the XML form. The text is written and read exactly as ToXML returns it
+    /// and FromXML takes it; no declaration inside the XML is rewritten.
+    /// </summary>
+    public static class ConfShopConnRetTransFile
+    {
+        /// <summary>
+        /// Writes the current settings to <paramref name="path"/>, replacing any existing file.
+        /// UTF-8 with a byte order mark is used unless another encoding is given.
+        /// </summary>
+        public static void SaveToFile(this ConfShopConnRetTrans setting, string path, Encoding encoding = null)
+        {
+            string xml = setting.ToXML();
+            File.WriteAllText(path, xml, encoding ?? Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads <paramref name="path"/> and loads it into the settings object. A byte order mark
+        /// picks the encoding; without one the given encoding, or UTF-8, is used. A failure in
+        /// FromXML surfaces as the same exception as a direct call.
+        /// </summary>
+        public static void LoadFromFile(this ConfShopConnRetTrans setting, string path, Encoding encoding = null)
+        {
+            string xml = File.ReadAllText(path, encoding ?? Encoding.UTF8);
+            setting.FromXML(xml);
+        }
+    }
 }
